A holiday session row holds a date, a start hour and an end hour, but it cannot say when the session falls on the calendar, how long it lasts, or how much class time the holiday takes away. Each consumer has to join and subtract the raw values itself, and nothing tells it when the hours make no sense, such as an end before the start. The row should answer these questions itself, without reporting negative or misleading times. Existing properties, their defaults and what their setters accept must stay as they are.

The row stores Fecha as a nullable date and HoraInicio and HoraFin as plain TimeSpans. The questions a reader of a holiday session naturally asks all need at least two of those three values together: when the session begins and ends as a real moment, and how much class time is lost. The present lines give back only the raw parts. Any screen or report that wants the answer has to combine them on its own, and probably each would do it slightly differently.

The awkward part is that the hours cannot be trusted blindly. The comment above HoraInicio says both TimeSpans accept any value, including negative spans or an end before the start, because the setters do no checking. A caller who simply subtracts one from the other can therefore get a negative duration, and a total over several rows would quietly shrink. The check belongs beside the two values, so that every answer derived from them uses the same rule.

One option is to make the setters reject bad hours. I decide against it. The setters are assigned one at a time, so a check in HoraInicio would compare against a HoraFin that is still zero, and a perfectly good row would fail halfway through being filled. It would also throw where assignment succeeds today. Leaving the setters alone and offering a question, TieneHorarioValido, keeps loading untouched and lets the caller decide what to do with a bad row.

I also choose methods over read-only properties. The header describes every property as a bare get and set over its field, and I want that to stay true. There is a practical side as well: rows like this are probably bound to grids or mapped from query results somewhere, and such code tends to discover public properties by reflection. A new property could appear as an unexpected column, while a method normally does not. The header gains a sentence saying that the methods only read the values.

The rule for usable hours is that HoraInicio is not negative, HoraFin is later than HoraInicio, and HoraFin is at most one day. The strict comparison matters because both spans start at zero: a row whose hours were never filled in has an equal start and end, and should not pass for a real session. The upper limit is inclusive, so an end of exactly 24 hours means the midnight that closes the day. That limit goes in a static readonly field, finDelDia, because a TimeSpan cannot be a const.

Take a row with Fecha 2015-05-01, HoraInicio 08:00, HoraFin 09:30 and SesionFeriado true. Under the present lines the caller gets exactly those values back and has to do the arithmetic. With the new methods, ObtenerInicioSesion gives 2015-05-01 08:00, ObtenerFinSesion gives 2015-05-01 09:30, and both ObtenerDuracionSesion and ObtenerTiempoFeriado give one hour and thirty minutes. If SesionFeriado is false on the same row, the duration is unchanged and the holiday time is zero.

Now swap the hours, so that HoraInicio is 09:30 and HoraFin is 08:00. Today the setters take both, and a caller subtracting them gets minus one hour and thirty minutes. With the change the properties still return 09:30 and 08:00, but TieneHorarioValido is false, the duration and the holiday time are zero, and the start and end moments are null. Zero suits the two durations because they are likely to be summed. Null suits the two moments because there is no honest date to return. A caller who needs to tell an unusable row from a session that simply is not on holiday can ask TieneHorarioValido.

The two holiday flags need care. FeriadoSN and SesionFeriado are separate bools, and setting one does not change the other. I could count time as lost when either is true, but that would invent a link the class explicitly says is absent: a row with FeriadoSN true and SesionFeriado false may well describe a session that still takes place. Holiday time concerns one session, so ObtenerTiempoFeriado follows SesionFeriado alone. I state this in the comment on FeriadoSN, where someone might otherwise assume the opposite.

Fecha brings two cases of its own. It may have no value, in which case the start and end moments are null, while the duration still works because it needs only the hours. It may also carry a time of day, since it is a full DateTime. Adding 08:00 to a Fecha of 2015-05-01 10:00 would give 18:00, which is wrong, so the private helper ComponerFechaHora takes only the date part before adding the hour. Both moments go through that helper, so they cannot drift apart in how they treat a missing date or bad hours.

A session that runs past midnight is the one real limitation. Hours of 22:00 to 01:00 look the same as hours entered in the wrong order, and nothing in these values separates the two. I treat them as unusable rather than guess that the end belongs to the next day. Likewise, a session ending at midnight must be stored as 24 hours and not as zero to count. If night sessions do occur in the data, which still has to be checked, that needs an explicit decision of its own.

A test should pin down the ordinary row above with SesionFeriado both ways, and the swapped row with its zero durations and null moments. It should also cover a freshly constructed row, equal hours, a negative start, an end of exactly 24 hours and an end just beyond it, a Fecha without a value, and a Fecha carrying a time of day. One more case should set FeriadoSN alone and expect zero holiday time. Finally, it is worth asserting that the swapped hours can still be assigned and read back as given, since that is the behaviour existing code may rest on.

@@ -2,7 +2,9 @@
  * Carries the seven members of uspGetHorarioAcaFechaDetalle with matching types, plus
  * HorarioAcaFechaFeriadoID, SesionID, SesionFeriado, HoraInicio and HoraFin. Every property is a
  * bare get and set over its field. The class does not derive from uspGetHorarioAcaFechaDetalle, so
- * copying between them is done property by property.
+ * copying between them is done property by property. Besides the properties, a few methods work out
+ * when the session takes place, how long it lasts and how much of it the holiday takes. They only
+ * read the values and never change them.
  */
 using System;
 namespace PeldeZa
@@ -37,6 +39,18 @@
             get { return fecha; }
             set { fecha = value; }
         }
+        /// <summary>
+        /// Joins the day of Fecha with the given hour, dropping any time of day that Fecha carries.
+        /// Gives null when Fecha has no value or the hours of the session are not usable.
+        /// </summary>
+        private Nullable<System.DateTime> ComponerFechaHora(TimeSpan hora)
+        {
+            if (!fecha.HasValue || !TieneHorarioValido())
+            {
+                return null;
+            }
+            return fecha.Value.Date.Add(hora);
+        }
         public short SemanaID
         {
             get { return semanaID; }
@@ -44,7 +58,8 @@
         }
         /// <summary>
         /// FeriadoSN and SesionFeriado are separate bools, both false by default. Setting one does
-        /// not change the other.
+        /// not change the other. ObtenerTiempoFeriado follows SesionFeriado alone, so a row with
+        /// only FeriadoSN set loses no class time.
         /// </summary>
         public bool FeriadoSN
         {
@@ -70,8 +85,17 @@
             set { sesionFeriado = value; }
         }
         /// <summary>
+        /// Class time that the holiday takes from this session: its whole duration when
+        /// SesionFeriado is true, zero otherwise.
+        /// </summary>
+        public TimeSpan ObtenerTiempoFeriado()
+        {
+            return sesionFeriado ? ObtenerDuracionSesion() : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Both TimeSpans start at zero and accept any value, including negative spans or an end
-        /// before the start, because the setters do no checking.
+        /// before the start, because the setters do no checking. TieneHorarioValido tells whether
+        /// the pair is usable.
         /// </summary>
         public TimeSpan HoraInicio
         {
@@ -82,6 +106,35 @@
         {
             get { return horaFin; }
             set { horaFin = value; }
+        }
+        /// <summary>
+        /// True when both hours fall within one day and the end is later than the start. Hours
+        /// that were never set, or that cross midnight, are not valid.
+        /// </summary>
+        public bool TieneHorarioValido()
+        {
+            return horaInicio >= TimeSpan.Zero && horaFin > horaInicio && horaFin <= finDelDia;
+        }
+        /// <summary>
+        /// Time between HoraInicio and HoraFin, or zero when the hours are not valid.
+        /// </summary>
+        public TimeSpan ObtenerDuracionSesion()
+        {
+            return TieneHorarioValido() ? horaFin - horaInicio : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Moment when the session starts, or null without a Fecha or valid hours.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicioSesion()
+        {
+            return ComponerFechaHora(horaInicio);
+        }
+        /// <summary>
+        /// Moment when the session ends, or null without a Fecha or valid hours.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFinSesion()
+        {
+            return ComponerFechaHora(horaFin);
         }
         /// <summary>
         /// Under the empty constructor, numbers and TimeSpans are zero, bools false, the string
@@ -99,5 +152,9 @@
         private bool sesionFeriado;
         private TimeSpan horaInicio;
         private TimeSpan horaFin;
+        /// <summary>
+        /// Latest end a session may have: the midnight that closes its day.
+        /// </summary>
+        private static readonly TimeSpan finDelDia = TimeSpan.FromDays(1);
     }
 }
